The metadata search treats everything typed as one unbroken piece of text. Someone who remembers a tag's name and part of its value, or the group it sits in, and types both gets an empty list even though the entry is there. Please let a search made of several words find entries where every word matches, in any order, whether a word appears in the entry's name, its value or the name of its group. Single-word and blank searches should behave as they do now, and anything a multi-word search finds today should still be found.

The filter trims SearchText and then looks for the whole remaining string, spaces included, in the group name, the entry name and the entry value, each on its own. A hit therefore needs the full phrase to sit inside one of those three strings. The list, however, presents an entry as a name beside a value under a group heading, so it is natural to type a bit of each. That is exactly the search that cannot succeed, because no single string holds both bits.

Take a group named EXIF with the entries Make: Canon and Model: EOS R5, and the search "model eos". Under the present lines "model eos" is not in "EXIF", not in "Model" and not in "EOS R5", so the copy of the group ends up with no entries and is dropped. With the search split into "model" and "eos", neither word is in the group name, the Model entry holds the first in its name and the second in its value, and it stays. Make: Canon holds neither and goes.

The group name needs some care. Today a group whose name matches is kept whole, and I want that to remain for a plain "exif". With several words, though, a word found in the group name should count for each entry without letting in the entries that miss the other words. So for each group I set aside the words its name already contains and require the rest of every entry. "exif canon" leaves only "canon" to find, which gives Make: Canon alone. When nothing is left to find, the group is returned as it is, which is the present rule for a matching name.

Nothing found today gets lost. If a phrase sits contiguously in a value, each of its words sits in that value as well, so the entry still passes. If a phrase sits in a group name, all its words are there too, and the group is still kept whole. For a single word the two rules are the same: either the group name contains it, or the entry's name or value must. Comparison stays ordinal and case-insensitive throughout.

The cost is that multi-word searches become wider. "canon eos" would now also keep an entry whose value reads "EOS Utility by Canon", which the phrase search passes over. I accept that, since more words still narrow the list and it is what people expect from a search box. I considered quotation marks for exact phrases, but they would change what a typed quote character finds today, and the need here does not call for them. Matching any word instead of all would be worse, because adding a word would then lengthen the list.

Splitting on whitespace and discarding empty pieces also replaces the trim. A blank or all-space search yields no words and still publishes _groups itself, empty groups included. Doubled spaces or tabs between words make no difference, and neither does repeating a word. Groups left without entries are still dropped after filtering, so the empty-state handling below keeps working from the same kind of result.

I prefer to put the per-group decision in a small private method, because the nested conditional would get hard to read with a second level of matching inside it. ApplyFilter then only chooses between the full list and the filtered one. The comments describing the match have to change with it, and SearchText deserves a summary, since how it is interpreted is no longer obvious from its name.

An existing test searches for "no such tag" and expects no visible groups. That is now three words, so it holds as long as no entry in the test file contains all of them together with its group name, which is very probably so but should be checked. New tests should pin a search split across name and value, the same words in reverse order, a group name combined with an entry word that keeps only the matching entries, a group name alone that keeps the whole group, and two words that occur only in different entries and so find nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads a file's metadata groups on a worker thread, keeps the full result in _groups, and
  * publishes FilteredGroups, which ApplyFilter rebuilds from _groups when SearchText changes or a
- * read completes. OpenFileAsync drives each read and sets IsBusy, HasMetadata, SummaryText and
- * EmptyStateText. EmptyStateText holds the text for when no group is visible. Stripping goes
+ * read completes. A search is split into words, and FilterGroup keeps an entry when every word is
+ * found in its name, its value or its group's name. OpenFileAsync drives each read and sets IsBusy,
+ * HasMetadata, SummaryText and EmptyStateText. EmptyStateText holds the text for when no group is
+ * visible. Stripping goes
  * through a confirmation flag, then rewrites the file through MetadataService and reads it again
  * so the list shows what remains. File picking and clipboard access come from the host through the
  * SelectFileRequested and CopyTextRequested callbacks; while they are unset, those commands do
@@ -93,6 +95,10 @@
         [ObservableProperty]
         public partial string SummaryText { get; set; } = "";
 
+        /// <summary>
+        /// Words separated by whitespace, in any order; an entry is shown only when all of them
+        /// match.
+        /// </summary>
         [ObservableProperty]
         public partial string SearchText { get; set; } = "";
 
@@ -156,18 +162,12 @@
 
         private void ApplyFilter()
         {
-            // A blank search shows _groups unchanged, including any empty groups.
-            string search = SearchText.Trim();
-            // A group whose name matches is kept whole; otherwise a copy keeps only entries whose
-            // name or value matches, case-insensitively, and any group left without entries is
-            // dropped. Searching "gps" keeps a group named GPS with every entry, and from a group
-            // named EXIF only entries whose name or value contains gps.
-            FilteredGroups = search.Length == 0
+            // A blank search gives no words and shows _groups unchanged, including any empty
+            // groups; otherwise any group left without entries is dropped.
+            string[] words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            FilteredGroups = words.Length == 0
                 ? _groups
-                : _groups.Select(group => group.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                        ? group
-                        : group with { Entries = group.Entries.Where(entry => entry.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                            || entry.Value.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList() })
+                : _groups.Select(group => FilterGroup(group, words))
                     .Where(group => group.Entries.Count > 0).ToList();
             // Skipped with no file or during a read, so the open-or-drop and reading texts stay;
             // otherwise it tells apart a file with no metadata at all from a search that matched
@@ -176,6 +176,23 @@
             {
                 EmptyStateText = !HasMetadata ? Strings.MetadataViewModel_No_metadata : Strings.MetadataViewModel_No_search_matches;
             }
+        }
+
+        /// <summary>
+        /// Returns the group itself when its name contains every word, otherwise a copy with only
+        /// the matching entries, which can be none. Case is ignored.
+        /// </summary>
+        private static MetadataGroup FilterGroup(MetadataGroup group, string[] words)
+        {
+            // A word in the group name counts for every entry, so only the other words are looked
+            // for in the entries. Searching "gps" keeps a group named GPS whole, while "gps lat"
+            // keeps only those of its entries whose name or value contains lat.
+            List<string> remaining = words.Where(word => !group.Name.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+            return remaining.Count == 0
+                ? group
+                : group with { Entries = group.Entries.Where(entry => remaining.All(word =>
+                    entry.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || entry.Value.Contains(word, StringComparison.OrdinalIgnoreCase))).ToList() };
         }
 
         private async Task SelectFileAsync()
